The shared select/update/delete walk in the Setup tests does not check what it claims to. After the update it only confirms that no row keeps the old name. Nothing confirms that exactly one row carries the new name, or that the grid shows it. The brand case passes no other changes, so there the renamed row is never looked for at all. A missing row then surfaces later as a null reference inside the row-clicking helper rather than as a failed check. Every step should be confirmed in both the table and the grid, and a missing row should fail as a clear assertion.

After selecting a row, `SelectUpdateDelete` posts an overlong name and expects the database's "Data too long for column" alert. It then posts the real update with `name + "X"` and checks `Count(table, column, name)` is zero. Next it searches for the renamed record and checks the odd-positioned values of `changes` against `Row(site, renamed).InnerText`. The comment there says the zero count proves the update "changed the selected row instead of adding a second one". It does not prove that the renamed row exists.

Suppose the update drops the row. Or suppose it writes under some other name. The old name then counts zero and that check passes. For brands, `changes` is empty, so the loop never runs and nothing looks at the grid. The first symptom is in `Click(site, renamed, "btnDelete")`. There `Row` returns null and `.SelectSingleNode` throws a NullReferenceException. The group case is similar: `Row(site, renamed)` is null inside the loop and `.InnerText` throws. In both cases the failure points at the helper, not at the step that went wrong.

The refused update has the same gap. Its comment says the next update relies on the form still being in edit mode, but only the alert's prefix is asserted. If the page reset to save mode after the error, or half-applied the change, the next post would misbehave for reasons the test never names.

I want every stage confirmed in both the table and the grid, as the file's header promises. Before selecting, the added record should be exactly one row in the table, so `Count(table, column, name)` must equal 1. Add only checks the grid, and Add has no table or column to count with. The start of `SelectUpdateDelete` is the first point where both are known, so I put that count there rather than widening Add's signature and all its callers.

After the refused update I check three things. The old name still counts 1. `btnUpdate` is present and `btnSave` is absent, which is the same pair of checks the select step already uses. I reword the comment so it describes what is now asserted.

After the real update, I keep the zero count for the old name and add that the renamed value counts exactly 1. After searching for `renamed`, I assert a single grid row, "Total 1 Row Found" in `lblCount`, and a non-null `Row(site, renamed)`. This runs regardless of `changes`, so the brand case finally checks its renamed row. The loop and its comment stay as they are.

I also change `Click` so it asserts that the row and the image button exist before posting. The old comment openly admits that a null row "then throws instead of posting". With this, a missing row or a renamed button id fails as an `Assert.NotNull` on the click step. I considered replacing `Row`'s null return with an assertion, but it must stay nullable. The final delete check calls `Assert.Null(Row(...))` on purpose, so the assertion belongs in `Click`.

Edge cases: the product test calls `SelectUpdateDelete` after its own update and re-search. `ProductName` still equals `name` there, so the opening count of 1 holds. The helper brands, groups and suppliers carry suffixes like " Brand", so they never match the exact-name counts. The paging test's customers use a different unique prefix. `Count` returns long, so I compare with `1L`, matching the `0L` style used elsewhere. Example: a brand update that deletes the row gives an NRE in `Click` under the present lines. Under the new lines it fails at `Assert.Equal(1L, Count(table, column, renamed))` with expected 1, actual 0. A correct group update still passes: old name 0, renamed 1, one grid row containing 7.5 and GC2.

@@ -36,10 +36,13 @@
         /// <summary>Clicks the row's image button (btnSelect / btnDelete).</summary>
         private static Site Click(Site site, string rowText, string button)
         {
-            // Row gives null when the grid or the row is missing, and this line then throws
-            // instead of posting. The button is found by an id that contains '_' plus the button
-            // name.
-            var input = Row(site, rowText).SelectSingleNode(".//input[contains(@id, '_" + button + "')]");
+            // A missing grid, row or button fails here as an assertion on the click, rather than
+            // as a null reference further on. The button is found by an id that contains '_' plus
+            // the button name.
+            var row = Row(site, rowText);
+            Assert.NotNull(row);
+            var input = row.SelectSingleNode(".//input[contains(@id, '_" + button + "')]");
+            Assert.NotNull(input);
             // Posting name.x makes Site send both name.x and name.y, the pair a browser sends when
             // an image button is clicked.
             return site.Post(input.GetAttributeValue("name", "") + ".x");
@@ -70,6 +73,8 @@
         /// <summary>Selects the row into the form, updates it and deletes it; each step checked in the list and the table.</summary>
         private static void SelectUpdateDelete(Site site, string page, string table, string column, string name, string field, params string[] changes)
         {
+            // The added record must be a single row in the table before it is selected.
+            Assert.Equal(1L, Count(table, column, name));
             // Selecting loads the record into the form and switches it to edit mode, which the
             // next three checks confirm.
             Click(site, name, "btnSelect");
@@ -78,18 +83,27 @@
             Assert.Null(site.Element("btnSave"));
 
             // 201 characters exceed the column, so the update must fail with the database's own
-            // message. The following update relies on the form still being in edit mode after this
-            // failed post.
+            // message. The refused update must leave the row under its old name and the form in
+            // edit mode, which the following update relies on.
             site.Post("btnUpdate", Values(field, new string('x', 201)));
             Assert.StartsWith("Data too long for column", site.Alert());
+            Assert.Equal(1L, Count(table, column, name));
+            Assert.NotNull(site.Element("btnUpdate"));
+            Assert.Null(site.Element("btnSave"));
 
             string renamed = name + "X";
             site.Post("btnUpdate", Values(new[] { field, renamed }.Concat(changes).ToArray()));
             Assert.Null(site.Alert());
-            // No row keeps the old name, so the update changed the selected row instead of adding
-            // a second one.
+            // No row keeps the old name and exactly one carries the new one, so the update changed
+            // the selected row instead of adding a second one or dropping it.
             Assert.Equal(0, Count(table, column, name));
+            Assert.Equal(1L, Count(table, column, renamed));
             Search(site, renamed);
+            // The renamed record is the grid's only row, checked even when no other changes are
+            // given.
+            Assert.Single(site.Rows("gvList"));
+            Assert.Equal("Total 1 Row Found", site.Text("lblCount"));
+            Assert.NotNull(Row(site, renamed));
             // Only the values at odd positions of changes are checked. For the group test, changes
             // is txtDiscountPercent, 7.5, txtGroupCode, GC2, so i = 1 checks 7.5 and i = 3 checks
             // GC2. With no changes the loop does nothing.
